While an update downloads, the panel shows only a bar and a "2.0M/8.0M" size text. Players cannot tell whether a large patch is moving, stalled, or how long it will take. A slow or frozen download looks just like one that is nearly done.

The size text should also show the current download speed and, when the total is known, an estimated time remaining. The speed must be smoothed, start over for each new download stage, and not count paused time. A total of zero must leave the bar empty rather than feed it an invalid value.

Today, while m_bInited is true, Update calls ValueGeter, then sets m_progressBarObj.value to m_fCurrentSize / m_fTotalSize. It writes the label as the current size in megabytes with one decimal plus the suffix m_fTotalSizeM, which SetTotalUpdateSize builds. That is all the download feedback the panel gives. Two frames a second apart can show identical text whether the transfer is crawling or has stopped, and nothing estimates how long is left. The panel already reads m_fCurrentSize every frame, so a rate and a remaining-time estimate can be derived here without any caller reporting timing.

I measure the rate by sampling. One frame is far too short a window because the size usually grows in chunks. So I keep a baseline: the real time and m_fCurrentSize at the last sample. Once at least ms_rateSampleInterval (0.5 seconds) has passed, I compute the instantaneous rate from the growth since the baseline. I blend it into the displayed rate with Mathf.Lerp, giving the newest sample a weight of ms_rateSmoothing (0.3), then move the baseline forward. The first measured sample is taken as it is, so the speed appears after half a second instead of creeping up from zero. I use Time.realtimeSinceStartup rather than Time.time so a changed time scale during loading cannot distort the rate.

The baseline has to be dropped in three situations. The first is a new download stage. The program calls SetTotalUpdateSize both from the patch flow and from the resource transition, each with its own total. So setting a total calls ResetRateSampling, and one stage does not inherit the previous stage's speed. The second is m_fCurrentSize going backwards, which probably means a counter was restarted. SampleDownloadRate then takes a fresh baseline and forgets the rate instead of producing a negative speed. The third is m_bInited being cleared. If updates pause and resume later, the gap would otherwise count as a window with almost no growth. So Update resets the sampling in the not-inited branch, and only when a baseline exists.

For the text, I keep the existing prefix exactly: current megabytes with "F1", then "M", then m_fTotalSizeM. The new pieces go after it, separated by two spaces. The rate is shown in M/s with one decimal at or above one megabyte per second, and in whole K/s below that. The remaining time is (m_fTotalSize − m_fCurrentSize) divided by the rate, rounded up to whole seconds, as mm:ss, or h:mm:ss once it reaches an hour. It only appears when m_fTotalSizeM is non-empty, meaning a real total was set rather than the default divisor of 1. It is also omitted once nothing remains. When the rate is zero, or the estimate would reach ms_maxRemainingSeconds (100 hours), it shows "--:--". That keeps Mathf.CeilToInt from overflowing on tiny rates and gives an honest stalled signal.

A worked example: the total is 8388608 bytes, m_fCurrentSize is 2097152 at real time 10.0, and 2621440 at 10.5. Today the label reads "2.5M/8.0M" and the bar is 0.3125. With the new code, the first inited frame only takes the baseline, so the label still reads "2.0M/8.0M" at first. At 10.5 the instantaneous rate is 524288 / 0.5 = 1048576 bytes per second. That is 5767168 bytes remaining, 5.5 seconds, rounded up to 6, so the label reads "2.5M/8.0M  1.0M/s  00:06". If the next sample at 11.0 shows 3145728, the instant rate is again 1048576 and the Lerp leaves it unchanged. The label becomes "3.0M/8.0M  1.0M/s  00:05".

A second example covers a stall. With the smoothed rate at 1048576 and no growth for half a second, the instant rate is 0. The blend gives 1048576 × 0.7 = 734003.2 bytes per second, shown as "717K/s". Each further idle window multiplies by 0.7 again, so the displayed speed visibly decays rather than freezing at the last good value.

The bar fraction moves into GetProgressFraction. When m_fTotalSize is zero or less it returns 0; otherwise it returns Mathf.Clamp01 of the ratio. Today a zero total hands the bar 0/0, which is NaN, or an infinity. The clamp does not change the normal case. Before SetTotalUpdateSize runs, the divisor is 1, and NGUI's progress bar probably clamps its value itself, so a bar that showed full still shows full. I keep the bar's initial 0.05 in InitPanel untouched, since Update still only replaces it once m_bInited is set.

I considered pushing the rate into a separate label. The prefab only has CurrentSize under DownloadInfo. Adding a child would mean changing the asset or creating a widget in code with fonts and anchors this class knows nothing about. Extending the existing label keeps the information in one line that HideDownloadInfo, HideLabels and ShowLabels already show and hide together. I also considered asking callers to report the rate from ValueGeter. But the size flows through m_fCurrentSize from several places, such as the value ResourcePatch assigns from its current count, and measuring it here covers every caller for free.

The unit assumption is unchanged. The label already treats m_fCurrentSize and m_fTotalSize as bytes. The resource transition passes a read count as its total, so the speed there follows the same convention the size text already uses. That is acceptable because its labels are probably hidden in that flow, since it calls HideLabels.

The only thing a caller can observe is the longer label text and the zero-total bar. No public member changes its name or signature. SetTotalUpdateSize keeps its suffix format, and its only new effect is restarting the measurement. ValueGeter is still called before m_fCurrentSize is read each frame, and sampling happens right after it, so the rate sees the value the delegate just wrote.

Several comments need updating to match. These are the header description of Update, the m_fTotalSize summary (which now states what a non-positive total does), the m_fCurrentSize field (which now notes that the rate is derived from it), the m_currentSize label comment, and the Update comment. That comment used to promise the label "2.0M/8.0M" unconditionally, which is now true only before a rate exists.

A test should pin down several behaviours. There is no rate text on the first sample, and a rate after 0.5 seconds of real time. A backwards step in m_fCurrentSize clears the rate. SetTotalUpdateSize clears it too. Clearing and setting m_bInited does not count the paused time. FormatRemainingTime gives "00:06" for 5.5 and "1:02:05" for 3725. FormatRate gives "512K/s" for 524288 and "1.0M/s" for 1048576. A zero total yields a bar value of 0, and a zero rate with bytes remaining shows "--:--".

@@ -2,9 +2,11 @@
  * Shows download progress during an update. Awake finds the labels, adds the progress bar under
  * its anchor, and loads and scales a full-screen background, and Start closes any open
  * LoadingPanel. Callers fill in the version labels, title, prompt and total size, then set
- * m_bInited. From then on, each Update calls ValueGeter before reading m_fCurrentSize and redraws
- * the bar and the size text. The title label is rewritten every frame from the stored string plus
- * a cycling ellipsis, so it has to be set through SetTitle.
+ * m_bInited. From then on, each Update calls ValueGeter before reading m_fCurrentSize, samples
+ * how fast it grows, and redraws the bar and the size text; once a rate is known the size text
+ * also shows the download speed and, when a total is set, the estimated remaining time. Clearing
+ * m_bInited or setting a new total starts the rate measurement over. The title label is rewritten
+ * every frame from the stored string plus a cycling ellipsis, so it has to be set through SetTitle.
  */
 using UnityEngine;
 
@@ -19,17 +21,41 @@
 
     private const string msr_bgTexture = "Default/Texture/defaultLoading";
 
+    /// <summary>
+    /// Seconds of real time between two download-rate samples; shorter windows make the rate jumpy.
+    /// </summary>
+    private const float ms_rateSampleInterval = 0.5f;
+
+    /// <summary>
+    /// Weight of the newest sample when blending it into the displayed rate.
+    /// </summary>
+    private const float ms_rateSmoothing = 0.3f;
+
+    /// <summary>
+    /// Estimates at or above 100 hours are shown as "--:--".
+    /// </summary>
+    private const float ms_maxRemainingSeconds = 360000f;
+
+    private const float ms_bytesPerK = 1024f;
+
+    private const float ms_bytesPerM = 1024f * 1024f;
+
     private GameObject m_progressBarPrefab;
 
     private GameObject m_progressAnchor;
 
     /// <summary>
-    /// Divisor for the bar fraction in Update; stays 1 until SetTotalUpdateSize is called.
+    /// Divisor for the bar fraction in Update; stays 1 until SetTotalUpdateSize is called. A value
+    /// of zero or less leaves the bar empty instead of being divided by.
     /// </summary>
     public float m_fTotalSize = 1;                //文件总大小
 
     private string m_fTotalSizeM = string.Empty;   //用于进度条显示的总大小文本
 
+    /// <summary>
+    /// Bytes done so far. Update derives the download rate from its growth and takes a new
+    /// baseline when it goes down.
+    /// </summary>
     public float m_fCurrentSize;        //当前已经下载到的大小（可能压缩过）
 
     private GameObject m_currentVersion;    //当前使用的版本
@@ -46,7 +72,7 @@
 
     private UIProgressBar m_progressBarObj;
 
-    private UILabel m_currentSize;  //当前下载大小
+    private UILabel m_currentSize;  //当前下载大小、速度与剩余时间
 
     private UILabel m_title;    //文件名标题
 
@@ -71,6 +97,23 @@
     /// Frame count that drives the title's ellipsis animation.
     /// </summary>
     private int m_frameCounter = 0;
+
+    /// <summary>
+    /// realtimeSinceStartup of the last rate sample; negative when no baseline has been taken.
+    /// </summary>
+    private float m_fLastSampleTime = -1f;
+
+    /// <summary>
+    /// m_fCurrentSize at the last rate sample.
+    /// </summary>
+    private float m_fLastSampleSize = 0f;
+
+    /// <summary>
+    /// Smoothed download rate in bytes per second; only meaningful while m_bHasRate is true.
+    /// </summary>
+    private float m_fBytesPerSecond = 0f;
+
+    private bool m_bHasRate = false;
 
     private void Awake()
     {
@@ -219,12 +262,14 @@
 
     /// <summary>
     /// totalSize is treated as bytes; for example, 5242880 gives the suffix "/5.0M", which Update
-    /// appends to the current size.
+    /// appends to the current size. Setting a new total starts the rate measurement over, so a new
+    /// download stage does not inherit the speed of the previous one.
     /// </summary>
     public void SetTotalUpdateSize(float totalSize)
     {
         m_fTotalSize = totalSize;
         m_fTotalSizeM = "/" + (totalSize / (1024 * 1024)).ToString("F1") + "M";
+        ResetRateSampling();
     }
 
     public void SetTitle(string title)
@@ -286,6 +331,119 @@
 		}
 	}
 
+    /// <summary>
+    /// Forgets the rate baseline and the measured rate; the next sample only takes a new baseline.
+    /// </summary>
+    private void ResetRateSampling()
+    {
+        m_fLastSampleTime = -1f;
+        m_fLastSampleSize = 0f;
+        m_fBytesPerSecond = 0f;
+        m_bHasRate = false;
+    }
+
+    /// <summary>
+    /// Measures how fast m_fCurrentSize grows. A sample is taken at most every
+    /// ms_rateSampleInterval seconds of real time and blended into the previous rate. If the size
+    /// goes backwards (a counter was restarted) the baseline is taken again and the rate forgotten.
+    /// </summary>
+    private void SampleDownloadRate()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_fLastSampleTime < 0f || m_fCurrentSize < m_fLastSampleSize)
+        {
+            m_fLastSampleTime = now;
+            m_fLastSampleSize = m_fCurrentSize;
+            m_fBytesPerSecond = 0f;
+            m_bHasRate = false;
+            return;
+        }
+
+        float elapsed = now - m_fLastSampleTime;
+        if (elapsed < ms_rateSampleInterval)
+        {
+            return;
+        }
+
+        float instantRate = (m_fCurrentSize - m_fLastSampleSize) / elapsed;
+        m_fBytesPerSecond = m_bHasRate ? Mathf.Lerp(m_fBytesPerSecond, instantRate, ms_rateSmoothing) : instantRate;
+        m_bHasRate = true;
+        m_fLastSampleTime = now;
+        m_fLastSampleSize = m_fCurrentSize;
+    }
+
+    /// <summary>
+    /// Fraction of the total that is done, clamped to [0, 1]; 0 while the total is zero or less.
+    /// </summary>
+    private float GetProgressFraction()
+    {
+        if (m_fTotalSize <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(m_fCurrentSize / m_fTotalSize);
+    }
+
+    /// <summary>
+    /// 1048576 bytes per second gives "1.0M/s"; below one megabyte per second it shows whole
+    /// kilobytes, so 524288 gives "512K/s".
+    /// </summary>
+    private static string FormatRate(float bytesPerSecond)
+    {
+        if (bytesPerSecond >= ms_bytesPerM)
+        {
+            return (bytesPerSecond / ms_bytesPerM).ToString("F1") + "M/s";
+        }
+        return (bytesPerSecond / ms_bytesPerK).ToString("F0") + "K/s";
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds; 5.5 gives "00:06" and 3725 gives "1:02:05".
+    /// </summary>
+    private static string FormatRemainingTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
+
+    /// <summary>
+    /// The size text, for example "2.5M/8.0M", followed by the rate and the remaining time once a
+    /// rate has been measured: "2.5M/8.0M  1.0M/s  00:06". The remaining time needs a total from
+    /// SetTotalUpdateSize and shows "--:--" while nothing arrives.
+    /// </summary>
+    private string BuildSizeText()
+    {
+        string text = (m_fCurrentSize / ms_bytesPerM).ToString("F1") + "M" + m_fTotalSizeM;
+        if (!m_bHasRate)
+        {
+            return text;
+        }
+
+        text += "  " + FormatRate(m_fBytesPerSecond);
+
+        if (string.IsNullOrEmpty(m_fTotalSizeM))
+        {
+            return text;
+        }
+
+        float remaining = m_fTotalSize - m_fCurrentSize;
+        if (remaining <= 0f)
+        {
+            return text;
+        }
+
+        float seconds = m_fBytesPerSecond > 0f ? remaining / m_fBytesPerSecond : float.MaxValue;
+        text += "  " + (seconds < ms_maxRemainingSeconds ? FormatRemainingTime(seconds) : "--:--");
+        return text;
+    }
+
 	void Update()
 	{
         if (m_bInited)
@@ -294,10 +452,16 @@
             {
                 ValueGeter();
             }
-            // Fraction of bytes done; for example, 2 MB of 8 MB gives 0.25 and the label
-            // "2.0M/8.0M".
-            m_progressBarObj.value = m_fCurrentSize / m_fTotalSize;
-            m_currentSize.text = (m_fCurrentSize / (1024 * 1024)).ToString("F1") + "M" + m_fTotalSizeM;
+            SampleDownloadRate();
+            // Fraction of bytes done; for example, 2 MB of 8 MB gives 0.25 and, before any rate
+            // has been measured, the label "2.0M/8.0M".
+            m_progressBarObj.value = GetProgressFraction();
+            m_currentSize.text = BuildSizeText();
+        }
+        else if (m_fLastSampleTime >= 0f)
+        {
+            // Updates paused: drop the baseline so the pause is not counted as a slow download.
+            ResetRateSampling();
         }
 
         #region 计数更改textTitle内容
